The cash/bank voucher entity leaves every related pair of values to the caller. The numeric status and its text, each audit flag and its text, the closed flag and its text, and the user id and name are all set one at a time, so records easily end up half-updated. Callers also re-derive the same facts again and again: whether a date was really set or is still the minimum value, whether a flag is on, and how far approval has got. I want the entity to set these pairs together and to answer those questions itself. Its serialized shape must not change.

Today the class is a flat carrier. Each property reads and writes only its own private backing field, and the header comment says so outright: no member sets another, and callers must fill paired flags and labels, or an id and a name, themselves. The member comments repeat the warning pair by pair. The Int32 `intbitStatus` and the String `vcrbitStatus` "must be assigned to stay consistent". The audit flags have string counterparts with "nothing links the two". The closed flag and `vcrClosedFinal` are "assigned separately". `intUser_ID` and `UserName` are independent. The class documents the hazard but gives no help with it.

The same holds for reading. The comments note that an unset `dtVoucherDate` or `dtChequeDate` stays at DateTime.MinValue. They also note that flags starting with "bit" are Int32 and accept any integer. Every consumer therefore has to compare against DateTime.MinValue itself and pick its own reading of a flag, such as `== 1` or `!= 0`. The three approval strings carry an implied order that nothing expresses.

The first option the code suggests is to make the setters keep their partner in step, for example having `vcrbitStatus` derive `intbitStatus`. I reject that. The class has no mapping between the numbers and the texts, and inventing one would be guesswork. It would also change what existing assignments produce: a caller that sets only the text today gets an untouched Int32, and must keep getting that. The class comment also warns that field-based serializers write the private fields, so I cannot add, rename or retype any field either.

A related trap is adding read-only properties such as an `IsClosed` getter. Serializers that walk public properties instead of fields would then emit extra members, and the stored or transmitted shape would change after all. So every new piece is a plain method. Methods add no field and no serializable member, and the setters behave exactly as before.

I will group the helpers in their own region after the existing `#endregion`. The first group sets pairs together. `SetStatus(Int32, String)` writes `_intbitStatus` and `_vcrbitStatus`. `SetInternalAudit` and `SetExternalAudit` each write a flag and its string. `SetClosed` writes `_bitClosed` and `_vcrClosedFinal`. `SetUser` writes `_intUser_ID` and `_UserName`. Each method writes the backing fields directly, which is the same thing the property setters do, and does no lookup or validation. That matches the rest of the class.

The second group answers questions. `HasVoucherDate()` and `HasChequeDate()` compare the field against DateTime.MinValue. `IsDeleted()`, `IsClosed()` and `IsLocked()` read their flag as set for any non-zero value. I chose non-zero over "equals 1" because the class already says any integer is accepted. A stray 2 should count as set, not silently as clear. `GetApprovalLevel()` counts the approvals that are present in order, first, then second, then third. It stops at the first one that is null or empty.

Some examples. A fresh instance has `dtVoucherDate` at DateTime.MinValue and `bitDeleted` at 0, so `HasVoucherDate()` returns false and `IsDeleted()` returns false. After `bitDeleted = 2`, `IsDeleted()` returns true. Today a caller that writes `intbitStatus = 1` and forgets the text keeps `vcrbitStatus` null. With the new method, `SetStatus(1, "Approved")` leaves `intbitStatus` at 1 and `vcrbitStatus` at "Approved" in one call. For approvals, `firstApproval = "A"`, `secondApproval = null`, `thirdApproval = "C"` gives 1, not 2, because the third approval has no second before it. All three non-empty gives 3, and an empty first gives 0 whatever follows.

There are some edge cases to keep in mind. `HasVoucherDate()` cannot tell an explicitly assigned DateTime.MinValue from an unset date. That is the same limitation the field comment describes, not a new one. `GetApprovalLevel()` uses String.IsNullOrEmpty, so a whitespace-only approval counts as given. I will keep it that way rather than guess that whitespace means absent. The Set methods accept null strings just as the properties do.

Several comments become false and need mending. The header's "No member sets another" is no longer true of the class as a whole. It must now say that no property sets another, and that the Set methods assign pairs together. The status, audit, closed and user comments each need to mention the method that now links their pair. The voucher date comment can point to `HasVoucherDate`. The approval comment still holds, because nothing is enforced when a value is assigned, but I will add that `GetApprovalLevel` reports the ordered count. The total and cheque date comments stay accurate as they are.

Nothing else in the file changes. No field, property name, type or accessor is touched. A caller that builds the object with an initializer, such as one setting `intCashBankId = 101`, `intAMCQuotationId = 15` and `numTotalAmount = 540.05` and passing it through a session copy, still gets the same values. The copy most likely round-trips through serialization, and the field set it sees is unchanged.

A test should pin down several things. Each Set method must write both members of its pair, and the properties must still leave their partner alone. `IsDeleted`, `IsClosed` and `IsLocked` must return false for 0 and true for both 1 and another non-zero value. The date helpers must return false on a fresh instance and true after a real date is assigned. `GetApprovalLevel` must return 0, 1, 2 and 3 for the ordered cases, and 1 for the gap case above. Finally, the existing round trip through the session copy must still preserve the assigned values, which guards the serialized shape.

@@ -1,8 +1,9 @@
 /*
  * Holds one cash/bank voucher record as a plain serializable data carrier: every property reads
  * and writes its own private backing field with no validation, conversion or side effects. No
- * member sets another, so callers must fill related values such as paired flags and labels, or an
- * id and a name, themselves.
+ * property sets another; paired flags and labels, and the user id and name, can be assigned
+ * together through the Set methods, and helper methods answer common state questions without
+ * adding any field.
  */
 using System;
 
@@ -34,13 +35,14 @@
         public String vcrVoucherNumber { get { return _vcrVoucherNumber; } set { _vcrVoucherNumber = value; } }
         /// <summary>
         /// An unset DateTime stays at DateTime.MinValue, so consumers that store or display it see
-        /// that value unless a caller assigns a date.
+        /// that value unless a caller assigns a date. HasVoucherDate reports whether it differs
+        /// from DateTime.MinValue.
         /// </summary>
         private DateTime _dtVoucherDate;
         public DateTime dtVoucherDate { get { return _dtVoucherDate; } set { _dtVoucherDate = value; } }
         /// <summary>
-        /// The string status and the Int32 status below are separate fields; setting one leaves the
-        /// other untouched, so both must be assigned to stay consistent.
+        /// The string status and the Int32 status below are separate fields; setting one property
+        /// leaves the other untouched. SetStatus assigns both at once to keep them consistent.
         /// </summary>
         private String _vcrbitStatus;
         public String vcrbitStatus { get { return _vcrbitStatus; } set { _vcrbitStatus = value; } }
@@ -76,15 +78,16 @@
         private String _vcrAuthorisedSignBy;
         public String vcrAuthorisedSignBy { get { return _vcrAuthorisedSignBy; } set { _vcrAuthorisedSignBy = value; } }
         /// <summary>
-        /// Each audit flag has a separate string counterpart further down, and nothing links the
-        /// two.
+        /// Each audit flag has a separate string counterpart further down. The properties do not
+        /// link the two; SetInternalAudit and SetExternalAudit assign a flag and its string together.
         /// </summary>
         private Int32 _bitInternalAudit;
         public Int32 bitInternalAudit { get { return _bitInternalAudit; } set { _bitInternalAudit = value; } }
         private Int32 _bitExternalAudit;
         public Int32 bitExternalAudit { get { return _bitExternalAudit; } set { _bitExternalAudit = value; } }
         /// <summary>
-        /// The closed flag and the string closed value are independent fields, assigned separately.
+        /// The closed flag and the string closed value are independent fields; the properties assign
+        /// them separately and SetClosed assigns both at once.
         /// </summary>
         private Int32 _bitClosed;
         public Int32 bitClosed { get { return _bitClosed; } set { _bitClosed = value; } }
@@ -108,7 +111,7 @@
         public String vcrRemark { get { return _vcrRemark; } set { _vcrRemark = value; } }
         /// <summary>
         /// The three approval values are free strings; no order or dependency between them is
-        /// enforced.
+        /// enforced on assignment. GetApprovalLevel reports how many were given in order.
         /// </summary>
         private String _firstApproval;
         public String firstApproval { get { return _firstApproval; } set { _firstApproval = value; } }
@@ -118,12 +121,91 @@
         public String thirdApproval { get { return _thirdApproval; } set { _thirdApproval = value; } }
         /// <summary>
         /// The user id and the user name are independent; setting one does not look up or change
-        /// the other.
+        /// the other. SetUser assigns both together but performs no lookup either.
         /// </summary>
         private Int32 _intUser_ID;
         public Int32 intUser_ID { get { return _intUser_ID; } set { _intUser_ID = value; } }
         private String _UserName;
         public String UserName { get { return _UserName; } set { _UserName = value; } }
         #endregion
+
+        #region voucher state
+        /// <summary>
+        /// Helpers are methods, not properties, so serializers see no new member.
+        /// True once the voucher date differs from DateTime.MinValue.
+        /// </summary>
+        public Boolean HasVoucherDate()
+        {
+            return _dtVoucherDate != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// True once the cheque date differs from DateTime.MinValue.
+        /// </summary>
+        public Boolean HasChequeDate()
+        {
+            return _dtChequeDate != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Flags read as set for any non-zero value, since an Int32 flag accepts any integer.
+        /// </summary>
+        public Boolean IsDeleted()
+        {
+            return _bitDeleted != 0;
+        }
+
+        public Boolean IsClosed()
+        {
+            return _bitClosed != 0;
+        }
+
+        public Boolean IsLocked()
+        {
+            return _bitLocked != 0;
+        }
+
+        /// <summary>
+        /// Counts approvals given in order; counting stops at the first null or empty one, so a
+        /// later approval without an earlier one is not counted.
+        /// </summary>
+        public Int32 GetApprovalLevel()
+        {
+            if (String.IsNullOrEmpty(_firstApproval)) return 0;
+            if (String.IsNullOrEmpty(_secondApproval)) return 1;
+            if (String.IsNullOrEmpty(_thirdApproval)) return 2;
+            return 3;
+        }
+
+        public void SetStatus(Int32 status, String statusText)
+        {
+            _intbitStatus = status;
+            _vcrbitStatus = statusText;
+        }
+
+        public void SetInternalAudit(Int32 flag, String value)
+        {
+            _bitInternalAudit = flag;
+            _vcrInternalAudit = value;
+        }
+
+        public void SetExternalAudit(Int32 flag, String value)
+        {
+            _bitExternalAudit = flag;
+            _vcrExternalAudit = value;
+        }
+
+        public void SetClosed(Int32 flag, String value)
+        {
+            _bitClosed = flag;
+            _vcrClosedFinal = value;
+        }
+
+        public void SetUser(Int32 userId, String userName)
+        {
+            _intUser_ID = userId;
+            _UserName = userName;
+        }
+        #endregion
     }
 }
